When the module fails to load, the failure carries only the text of the step that was running. How far startup had got is missing, and by the time the error surfaces the count of loads has already been rolled back, so it cannot be read afterwards either. Please make the load failure text also state the native startup state, the load count with whether this load was part of it, and the cbf, cbh and cbl flags, all as they stood at the moment of failure. The existing text should stay first and unchanged, and rollback should behave as it does now.

I start from what geo does when something goes wrong. Both catch blocks follow the same order: if flag says cbi was raised, they call gen to roll it back, and then they call kzs with the string that gev reads from the message slot. The typed catch passes the exception along, and the untyped one passes null. The string is the whole textual report, and it says which step was under way and nothing more.

That is thin for a load path whose outcome depends on a handful of static values. The same sentence can come from a first load that dies early or from a later load in a process where startup has long finished. Somebody reading the error cannot tell these apart, and the untyped catch is worse still, because there is no exception to go with the text.

The values cannot simply be looked up later. The comment in the typed catch says that gen takes cbi back, so the count is already lower when kzs runs. The flags are at risk too: the summary on gek says it clears cbf and cbh, and that when cbl is set it also resets the startup state and clears cbl. The rollback probably reaches gek when the count drops to zero, though that goes through code I still have to check. Either way, reading after gen gives the state after cleanup, which is the wrong moment.

So the order is the heart of this. I copy the values as the first act in each catch block, before the flag test, and build the text only after the rollback has returned. A small private struct, LoadFailureState, holds the copies, and CaptureLoadFailure fills it from the statics and from the flag geo already keeps.

The obvious shorter way is to build the complete string up front and keep that instead of a struct. I decide against it because string building allocates, and an allocation can fail. If it failed ahead of gen, cbi would stay raised for a load that never succeeded. Copying two integers and four booleans into a local struct allocates nothing, so the new step does not put the rollback at risk. That is also why CaptureLoadFailure gets the stronger reliability contract while DescribeLoadFailure, which does allocate, is marked as one that may fail.

Another option is to write the longer text back into the slot with geu, so that anything reading through gev would see it. That changes what the slot means for every reader, and the summary on gev promises the last string geu stored. I prefer to leave the slot alone and compose the report in a separate helper beside gev, which only geo uses.

Take a first load where cbi goes from 0 to 1 and gei then throws while the slot still holds the initial text. Suppose the startup state is 1 and all three flags are false. Today kzs receives "The C++ module failed to load.\n" and nothing else. With the change it receives that same sentence followed by "Startup state 1, load count 1 (this load included), cbf False, cbh False, cbl False.\n". The count reads 1 even though gen has already taken it back down.

Now take a third load in a process where two are already counted, with startup state 2, cbl true and the other two flags false. The present text is identical to the first case. The new second line reads "Startup state 2, load count 3 (this load included), cbf False, cbh False, cbl True.\n", which tells the reader at once that the module was already up elsewhere in the process and that this load is the odd one out.

There is also the case where the failure comes before the count is raised, so flag is false. Then gen is skipped, as it is now, and the line says "this load not included". I want that stated outright, because a count of 0 or 2 on its own leaves open whether the failing load is in it. A null string in the slot is harmless as well: concatenation treats it as empty, so the report is then just the state line.

The startup state is printed as a number, not as an enum name. Asking the enum for its name goes through reflection, and I would rather not lean on that while a module load is failing. The flags appear under their own names, so whoever reads the line can search for them directly. The count is a plain read, so if several domains load at once it shows what was there when the catch block ran, which is good enough for a diagnosis.

One path stays as it is. If gen itself runs into trouble it hands both exceptions to kzu, and kzu probably throws, in which case the call to kzs is never reached and the extra line is not seen. Carrying the state through there would mean altering what kzu accepts, and that is a separate question. What callers do notice is a longer message on an ordinary load failure; anything comparing the full text for equality would have to compare the beginning instead. The exception argument passed to kzs is the same as before.

A test should pin down the order above all: make gei throw on a first load and check that the reported count is 1 while cbi itself is back at 0. It should also check that the old sentence still comes first, that the untyped catch yields the same line as the typed one, and that a failure before the increment says the load is not included. The comments need to follow too, so the header, the summary on gek and the note in the typed catch all mention that the values are read before the rollback.

@@ -4,7 +4,8 @@
  * flags and counters: gdp and gdt read them, and gek, gem and gen change them on exit. A message
  * slot keeps a GCHandle in native memory: ger sets it up, geu fills it, gev reads it and ges frees
  * it. A reference-counted lock object is built by gfc and dropped by gfg, and geo is the load path
- * that records a message, raises cbi, calls gei and rolls back through gen on failure.
+ * that records a message, raises cbi, calls gei and rolls back through gen on failure. Its failure
+ * report adds the startup values to the message, copied before the rollback changes them.
  */
 using System;
 using System.Diagnostics;
@@ -337,7 +338,8 @@
 	/// <summary>
 	/// Clears cbf after _exit_callback. Only when cbl is set does it run _cexit, reset the startup
 	/// state and clear cbl, so a repeat call skips that block. cbh is cleared last and 0 is always
-	/// returned.
+	/// returned. A failure report that needs these values has to copy them before this runs; see
+	/// CaptureLoadFailure.
 	/// </summary>
 	internal unsafe static int gek(void* cookie)
 	{
@@ -402,6 +404,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Startup values as they stood when geo caught a failure. They are plain copies, so the
+	/// rollback in gen cannot change them afterwards.
+	/// </summary>
+	private struct LoadFailureState
+	{
+		// True when the failing load had already raised cbi; LoadCount then includes it.
+		internal bool Counted;
+		internal int LoadCount;
+		internal int StartupState;
+		internal bool Cbf;
+		internal bool Cbh;
+		internal bool Cbl;
+	}
+
+	/// <summary>
+	/// Copies the startup values without allocating, so that this step does not put the rollback
+	/// that follows it at risk. counted tells whether the failing load raised cbi.
+	/// </summary>
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[DebuggerStepThrough]
+	private static LoadFailureState CaptureLoadFailure(bool counted)
+	{
+		LoadFailureState state;
+		state.Counted = counted;
+		state.LoadCount = Module1.cbi;
+		state.StartupState = (int)Module1.__native_startup_state;
+		state.Cbf = Module1.cbf;
+		state.Cbh = Module1.cbh;
+		state.Cbl = Module1.cbl;
+		return state;
+	}
+
+	/// <summary>
+	/// Loads the module through gei. On failure the order is fixed: copy the startup values, roll
+	/// back, then build the report, since building it allocates and may itself fail.
+	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[DebuggerStepThrough]
 	internal unsafe static void geo(c.LanguageSupport* b)
@@ -429,22 +468,24 @@
 		}
 		catch (Exception ex)
 		{
-			// Rolls cbi back through gen if it was raised, then hands kzs the stored message and
-			// the exception. The untyped catch below does the same with null for throws that are
-			// not Exception.
+			// Copies the startup values, rolls cbi back through gen if it was raised, then hands
+			// kzs the stored message with those values and the exception. The untyped catch below
+			// does the same with null for throws that are not Exception.
+			LoadFailureState state = Module1.CaptureLoadFailure(flag);
 			if (flag)
 			{
 				Module1.gen(b, ex);
 			}
-			Module1.kzs(Module1.gev((pf*)b), ex);
+			Module1.kzs(Module1.DescribeLoadFailure((pf*)b, state), ex);
 		}
 		catch
 		{
+			LoadFailureState state = Module1.CaptureLoadFailure(flag);
 			if (flag)
 			{
 				Module1.gen(b, null);
 			}
-			Module1.kzs(Module1.gev((pf*)b), null);
+			Module1.kzs(Module1.DescribeLoadFailure((pf*)b, state), null);
 		}
 	}
 
@@ -505,6 +546,23 @@
 		IntPtr value = new IntPtr((void*)(*(int*)(void*)b));
 		GCHandle gchandle = (GCHandle)value;
 		return (string)gchandle.Target;
+	}
+
+	/// <summary>
+	/// Builds geo's failure report: the text stored in b, unchanged, then one line with the values
+	/// copied when the load failed. If no text is stored, only that line is returned.
+	/// </summary>
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+	[DebuggerStepThrough]
+	private unsafe static string DescribeLoadFailure(pf* b, LoadFailureState state)
+	{
+		string counted = state.Counted ? "this load included" : "this load not included";
+		return Module1.gev(b)
+			+ "Startup state " + state.StartupState
+			+ ", load count " + state.LoadCount + " (" + counted + ")"
+			+ ", cbf " + state.Cbf
+			+ ", cbh " + state.Cbh
+			+ ", cbl " + state.Cbl + ".\n";
 	}
 
 	/// <summary>
